An enemy shows up as a radar target the instant its target is switched on, with no way to hold it back. Enemies spawned together therefore all appear on the radar at once, and a designer cannot give the player a moment before a new enemy is announced. We want a wait, set per enemy in the inspector, with an optional random extra so that groups spread out. An enemy whose target is switched off or reset through its pointers during the wait must not appear afterwards. Enemies with nothing set must behave exactly as today.

EnableTarget does one thing today: it forwards straight to targetController.EnableTarget(), so the radar target is on before the call returns. Nothing among the public fields influences that moment. For a single enemy this is fine, but for a group whose targets are switched on in the same frame every target appears in that frame. The need is a matter of timing, and the place that decides the timing is this forwarding method, so that is where I want the choice to live.

The alternative is to let each spawner wait before it calls EnableTarget. That spreads the same timer over every piece of spawn code, and none of them would know when the enemy is switched off in the meantime. This class already owns both directions, on and off, plus the two reset paths that park the character. It can start a wait and drop it again without anybody else keeping track, and the values sit on the enemy where a designer expects them.

I settle on two public floats, targetEnableDelay and targetEnableDelayVariation, both zero by default. The first is the fixed wait in seconds and the second is the upper limit of a random extra. A single value would delay a group but still show all of its members together, which solves only half of the problem. Existing prefabs have no stored value for these fields, so they take the initialisers, and zero means the target is enabled inside the call just as it is now.

For the timer I prefer Invoke over a coroutine, although coroutines are already the habit for ResetObject. A coroutine cannot be started on an inactive object and ends silently when its object is deactivated, and enemies here are switched on and off as part of their life cycle. Invoke can be cancelled by method name and queried with IsInvoking, so there is no handle to store. The name is needed in three calls, so it goes into one constant. Invoke follows scaled game time, so a slowed or paused game holds the wait too, which suits a gameplay cue.

The real hazard is a wait that outlives its enemy. Take targetEnableDelay at 1.5 and variation at 0. Under the present lines the target is on immediately, and a DissableTarget 0.4 seconds later turns it off for good. With a naive timer the same sequence would turn it off at 0.4 and back on at 1.5. So DissableTarget has to cancel the pending call before it forwards to the controller, and with that the target stays off.

InitObjectState and ResetObjectState both call targetController.DissableTarget() directly, which would bypass that cancellation. Both park the character at the far position, and ResetObjectState also deactivates it, so a late radar target there would point at an enemy that is out of play. I route both through this class's own DissableTarget. It ends in the same controller call at the same point in the sequence, so for an enemy without a wait nothing differs.

Other code can still reach the controller through the public targetController field and disable it there, which this class does not notice. I cannot close that completely from here, but when the wait ends I can check that the character's game object is active and do nothing if it is not. That covers a character deactivated elsewhere. A death sequence that leaves the character active and talks to the controller directly still has to be checked, and the class summary should say that on and off belong here.

Repeated calls need a rule. If every EnableTarget restarted the wait, a caller that repeats it often enough would postpone the target forever. I therefore let the running wait stand and ignore further calls until it ends or is cancelled. After a cancellation, the next EnableTarget begins a fresh wait with a new random part, which is what a recycled enemy should get. Callers known to me mostly read the pointers, such as the boss power that activates characterControllerTransform's object after spawning, and those fields keep their names and types.

The values come from the inspector, so negatives are possible. Each is clamped to zero on its own: -2 with no variation enables at once, and -2 with a variation of 0.5 waits somewhere from 0 to 0.5 seconds. With 1.0 and 0.5 the wait falls between 1.0 and 1.5 seconds. I draw a random number only when the variation is above zero, because UnityEngine's Random is shared, and an enemy with nothing set should not shift the sequence that other code draws from.

Tests should pin down the default first: with both values at zero, the target is on when EnableTarget returns. Then, with a delay of 1.5, it is off right after the call and on once that time has passed. Calling DissableTarget, InitObjectState or ResetObjectState inside the wait must leave it off past the end. A second EnableTarget at 1.0 must not move the moment beyond 1.5. Last, deactivating the character by hand during the wait must also leave the target off.

@@ -4,6 +4,7 @@
 ///<summary>
 ///Holds references to frecuently used controller scripts and game elements. The pointers are set up in the inspector: Mainly CharacterPointers class and the relevant controller script.
 ///Care should be taken when refactoring public pointer variables, because the Laboratory scripts pool calls to EnemyPointers, which will find nulls.
+///The radar target should be switched on and off through this class and not through targetController, so that a target still waiting to show up is dropped.
 ///</summary>
 public class EnemyPointers : MonoBehaviour 
 {
@@ -12,6 +13,18 @@
 	public Health health;
 	public RadarTargetController targetController;
 	public CharacterPointers characterPointers;
+	
+	///<summary>
+	///Seconds between the call to EnableTarget and the enemy showing up on the radar. Zero shows it right away.
+	///</summary>
+	public float targetEnableDelay = 0.0f;
+	
+	///<summary>
+	///Upper limit, in seconds, of a random extra wait. Keeps enemies that spawn together from showing up on the radar at the same moment.
+	///</summary>
+	public float targetEnableDelayVariation = 0.0f;
+	
+	const string enableTargetMethod = "EnableTargetAfterWait";
 	
 	void Awake()
 	{
@@ -43,12 +56,14 @@
 	void InitObjectState()
 	{
 		characterControllerTransform.position = new Vector3( -10000, 1000, -1000 );
-		targetController.DissableTarget();
+		DissableTarget();
 		characterPointers.characterGroundFX.HideShadow();
 	}
 	
 	void DissableTarget()
 	{
+		//A target still waiting to show up must not come back after this
+		CancelInvoke( enableTargetMethod );
 		targetController.DissableTarget();
 	}
 	
@@ -73,15 +88,52 @@
 	void ResetObjectState()
 	{
 		characterControllerTransform.position = new Vector3( -10000, 1000, -1000 );
-		targetController.DissableTarget();
+		DissableTarget();
 		characterPointers.charDeathScript.ToggleRagdoll( false );
 		characterPointers.healthScript.ResetHealth();
 		characterControllerTransform.gameObject.active = false;
 	}
 	
+	///<summary>
+	///Shows the enemy on the radar, after the wait set up in the inspector if there is one. Further calls during the wait don't restart it.
+	///</summary>
 	public void EnableTarget()
 	{
-		targetController.EnableTarget();
+		if( IsInvoking( enableTargetMethod ) )
+		{
+			return;
+		}
+		
+		float delay = GetTargetEnableDelay();
+		if( delay > 0.0f )
+		{
+			Invoke( enableTargetMethod, delay );
+		}
+		else
+		{
+			targetController.EnableTarget();
+		}
+	}
+	
+	//Called by name through Invoke, see enableTargetMethod
+	void EnableTargetAfterWait()
+	{
+		//The character could have been deactivated during the wait without a call to DissableTarget
+		if( characterControllerTransform.gameObject.active )
+		{
+			targetController.EnableTarget();
+		}
+	}
+	
+	float GetTargetEnableDelay()
+	{
+		//Negative values from the inspector count as zero
+		float delay = Mathf.Max( 0.0f, targetEnableDelay );
+		if( targetEnableDelayVariation > 0.0f )
+		{
+			delay += Random.Range( 0.0f, targetEnableDelayVariation );
+		}
+		return delay;
 	}
 	
 	void OnDestroy()
